Options in the race radial group show their bound key with the raw key code spelling. A number-row key reads as "Alpha1" and a modifier as "LeftControl", which is not what players see on their keyboards. Please make the hint readable. Number-row digits, keypad digits, common punctuation, the three main mouse buttons and Ctrl, Alt and Shift should have familiar names. Modifiers should come before the main key in the usual Ctrl, Alt, Shift order, and left and right must stay distinguishable. Other keys keep their current names, and an unbound ability still shows only its label.

The name of each option is built in one spot. keyLabel is empty when the shortcut's MainKey is KeyCode.None, and otherwise it is whatever the shortcut's own ToString returns. SetName then receives either the bare label or the label with keyLabel in brackets. So the hint is entirely in the hands of the BepInEx formatting of a KeyboardShortcut, which is meant for settings and not for a menu that a player glances at during a fight.

That formatting uses the member names of Unity's KeyCode. For a letter this is fine, because the member is called G and the key says G. It reads badly as soon as the key is something else. The number row becomes Alpha1, the bracket key becomes LeftBracket, the left mouse button becomes Mouse0. These are plausible bindings for a mod with several ability keys, since many of the letters are already taken by the game itself.

Take Wolf Form bound to the 1 key. Under the present line keyLabel is "Alpha1" and the option is named "Wolf Form (Alpha1)". With the new helper, KeyName finds no table entry for Alpha1, sees that it lies between Alpha0 and Alpha9, subtracts Alpha0 and returns "1", so the option reads "Wolf Form (1)". Wolf Form bound to G keeps reading "Wolf Form (G)", because G is in neither the table nor a digit range and falls through to its KeyCode name.

Chords are the second case. With Left Control held and G as the main key, the library's text probably puts the main key first, giving something like "G + LeftControl". I build the chord myself: the modifiers sorted by ModifierRank, then the main key, joined with " + ". The result is "Left Ctrl + G". If Shift is part of the chord too, Ctrl ranks 0 and Shift ranks 2, so it becomes "Left Ctrl + Left Shift + G" whatever order the shortcut lists them in.

I consider doing string replacement on the ToString result, which would be shorter. It would tie the hint to the library's separator and ordering, and replacing fragments such as "Alpha" or "Left" inside a joined string is fragile: LeftBracket and LeftShift need quite different treatment. Working from MainKey and Modifiers keeps each key a typed value until it is named, and MainKey is already what the present code inspects.

Dropping the side from modifiers would make the hint shorter still, but it would mislead. A shortcut names a specific key, LeftControl or RightControl, and as far as I know BepInEx does not treat one as the other. A player told simply "Ctrl" might press the wrong one and conclude that the ability is broken. Hence "Left Ctrl" and "Right Ctrl", and likewise for Alt and Shift.

Mouse buttons need a little restraint. Mouse0, Mouse1 and Mouse2 have names everyone understands, so they become "Left Mouse", "Right Mouse" and "Middle Mouse". For the side buttons I leave Mouse3 and above alone. Some programs count buttons from one and others from zero, and renumbering them here would make the hint disagree with the value the player sees in the settings. The raw name is at least the same in both places.

Digits are better handled as ranges than as twenty table rows. Alpha0 to Alpha9 and Keypad0 to Keypad9 are each contiguous in KeyCode, so an offset is enough. The keypad needs a prefix, "Num 1" against "1", because the two are separate bindings and a player may well use both. Both comparisons are inclusive, so 0 and 9 are covered. Keypad operators such as KeypadPlus keep their KeyCode names, which are wordy but clear.

The unbound case has to behave as it does now. KeyHint returns an empty string when MainKey is KeyCode.None, before it looks at the modifiers at all, and the existing string.IsNullOrEmpty test on keyLabel then yields just "Wolf Form". Moving that condition into the helper also means the setting is read once for the label instead of twice, though this is a tidy side effect and not the aim.

Only the text changes. What a click does is outside the formatting: the hint is computed while the option is being built and handed to SetName, and the shortcut itself is never altered. KeyName falls back to key.ToString() for anything the table and the digit ranges do not cover, so a key I have not thought of still shows something, and no binding can leave an option without a hint. The names are plain English, like the ability labels they sit beside.

Around the code, I need System.Linq for OrderBy and Select on the modifiers. Two comments describe the hint as the bound key, and I refine them to say it is shown in readable form. The comment above keyLabel gains an example of a chord, since that is where the output is least obvious. The table sits before AddGroup and the helpers sit before IconOf, so they are static members of the same class and the nested config class can reach them without anything becoming public.

A test should pin the hint for a handful of shortcuts: None gives an empty string, G gives "G", Alpha0 and Alpha9 give "0" and "9", Keypad0 gives "Num 0", and LeftBracket gives "[". It should also check that Left Shift and Right Control with F5 give "Right Ctrl + Left Shift + F5", which covers ranking, sides and the fallback at once, and that Mouse3 remains "Mouse3". The helpers are private, so such a test has to go through reflection or read the finished option names. In the game itself, it is worth checking that a long chord still fits where the radial draws the option's name.

@@ -3,12 +3,14 @@
  * race, plus shared ones. A Harmony postfix on ValheimRadialConfig.AddEmoteGroup calls AddGroup,
  * which works out the race, filters the static Entries table and, if anything remains,
  * instantiates a group element around a RaceRadialConfig. When the group is built,
- * InitRadialConfig makes one emote element per entry, names it with its bound key through a
+ * InitRadialConfig makes one emote element per entry, names it with its label and a readable
+ * form of its bound key (see KeyHint) through a
  * reflected Name setter, and on click replays that key through RaceInput.Press. Settings are read
  * through delegates each time, so current bindings are used.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -19,7 +21,7 @@
 namespace RacesOfValheim
 {
     // The radial grows a "Race" group per race: each race's own ability keys, with their bound
-    // keys as the hint and their own trophy icon.
+    // keys, in readable form, as the hint and their own trophy icon.
     public static class RaceRadial
     {
         // Who owns each ability. Every key here has a setting already; this reuses it.
@@ -70,6 +72,34 @@
                         Available = player => RaceClawSet.For(player) != null },
         };
 
+        /// <summary>
+        /// Hint names for keys whose KeyCode name reads badly. Left and right modifiers stay
+        /// apart, since a shortcut names one side only.
+        /// </summary>
+        private static readonly Dictionary<KeyCode, string> KeyNames = new Dictionary<KeyCode, string>
+        {
+            { KeyCode.LeftControl,  "Left Ctrl" },
+            { KeyCode.RightControl, "Right Ctrl" },
+            { KeyCode.LeftAlt,      "Left Alt" },
+            { KeyCode.RightAlt,     "Right Alt" },
+            { KeyCode.LeftShift,    "Left Shift" },
+            { KeyCode.RightShift,   "Right Shift" },
+            { KeyCode.Mouse0,       "Left Mouse" },
+            { KeyCode.Mouse1,       "Right Mouse" },
+            { KeyCode.Mouse2,       "Middle Mouse" },
+            { KeyCode.BackQuote,    "`" },
+            { KeyCode.Minus,        "-" },
+            { KeyCode.Equals,       "=" },
+            { KeyCode.LeftBracket,  "[" },
+            { KeyCode.RightBracket, "]" },
+            { KeyCode.Backslash,    "\\" },
+            { KeyCode.Semicolon,    ";" },
+            { KeyCode.Quote,        "'" },
+            { KeyCode.Comma,        "," },
+            { KeyCode.Period,       "." },
+            { KeyCode.Slash,        "/" },
+        };
+
         public static void AddGroup(IRadialConfig back, RadialBase radial, List<RadialMenuElement> elements)
         {
             Player player = Player.m_localPlayer;
@@ -127,6 +157,45 @@
             return "Human";
         }
 
+        // The bound keys as a player would read them, modifiers first; empty when unbound.
+        private static string KeyHint(KeyboardShortcut shortcut)
+        {
+            if (shortcut.MainKey == KeyCode.None) return "";
+
+            List<string> names = shortcut.Modifiers.OrderBy(ModifierRank).Select(KeyName).ToList();
+            names.Add(KeyName(shortcut.MainKey));
+            return string.Join(" + ", names);
+        }
+
+        // Ctrl, Alt, Shift, then any other key held as a modifier.
+        private static int ModifierRank(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.LeftControl:
+                case KeyCode.RightControl:
+                    return 0;
+                case KeyCode.LeftAlt:
+                case KeyCode.RightAlt:
+                    return 1;
+                case KeyCode.LeftShift:
+                case KeyCode.RightShift:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        private static string KeyName(KeyCode key)
+        {
+            string name;
+            if (KeyNames.TryGetValue(key, out name)) return name;
+            // Both digit rows are contiguous in KeyCode; the keypad is marked to tell them apart.
+            if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) return (key - KeyCode.Alpha0).ToString();
+            if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9) return "Num " + (key - KeyCode.Keypad0);
+            return key.ToString();
+        }
+
         private static Sprite IconOf(string prefabName)
         {
             if (ObjectDB.instance == null || string.IsNullOrEmpty(prefabName)) return null;
@@ -177,8 +246,9 @@
                     Entry captured = entry;
 
                     // A shortcut bound to KeyCode.None gives just "Wolf Form"; one bound to G
-                    // gives "Wolf Form (G)".
-                    string keyLabel = entry.Key().Value.MainKey == KeyCode.None ? "" : entry.Key().Value.ToString();
+                    // gives "Wolf Form (G)", and one with Left Control held gives
+                    // "Wolf Form (Left Ctrl + G)".
+                    string keyLabel = KeyHint(entry.Key().Value);
                     SetName?.Invoke(option, new object[] { string.IsNullOrEmpty(keyLabel) ? entry.Label : entry.Label + " (" + keyLabel + ")" });
 
                     option.Interact = () =>
